The maximum temperature sub-result always speaks of 60c, even when the first position input selects the 80 limit, and it never states the measured value. The value is also whatever the data manager holds when validation happens, so it may not belong to the run being judged.

The result should state the run's own maximum, the limit that applied, the position and the distance between them. A run stored without temperature data should get a validation error there, not a pass or fail. Captures with no recorded maximum should still be judged on the current value, and say so. Limits stay as they are.

The temperature check reads MaxTemperatureValue from RTDataManager, picks 80 when rfo[0] equals "3" and 60 otherwise, and passes when the maximum is at or under that number. The verdict itself is sound. What it tells the reader is not: both descriptions are fixed sentences that mention 60c, and neither carries the measured number.

Take a first position of "3" and a maximum of 72.5. Today the limit is 80, so the result is PASS, and the text says the observed temperature is less than 60c. That is plainly false for this run. With the new lines the result is still PASS, and the text reads "Maximum temperature during test run is 72.5c, 7.5c below the limit of 80c for position 3".

Take a first position of "1" and a maximum of 61. Today the result is FAIL with "more than 60c", which is true but does not say whether the excess is one degree or thirty. The new text says 61c, 1c above the limit of 60c for position 1. For a foreign object test that distance is the first thing an engineer wants, because it separates a marginal setup from a real heating problem.

The second weakness is where the number comes from. The maximum is read when the sub-result is built, not when the run ends. EnableTempMaxValue goes true before the session and false after the wait, so the meaningful period is closed by the time the messages are stored. Anything that moves the manager's maximum between that moment and validation, another test for instance, is probably enough to judge this run on somebody else's temperature. Quoting the number in a report makes that worse, since it would then look authoritative.

So I want the maximum recorded at the point where the capture is stored. I read it straight after EnableTempMaxValue is cleared, not before. Validation today also reads it after the flag is cleared, so the order relative to the flag stays the same, and I do not have to assume anything about what the setter does.

A single field for the latest maximum would be simpler, but qIvalidationhelpers is a list and a test object can collect more than one capture. A single field would pair an earlier capture with a later run's temperature. I key the recorded value by the QIvalidationhelper object instead, so each capture carries its own maximum whichever one gets validated. Putting the value on QIvalidationhelper itself would be neater still, but that type is shared and I want to keep this inside the test case.

The branch for missing temperature data needs its own treatment. It stores a capture even though nothing was measured, and puts a ValidationError on the test's own result object. If that capture gets as far as the temperature check, the present code compares whatever maximum the manager holds and can add a PASS. I record a null maximum for it, and the check answers a null with ValidationError and a text saying that no temperature was measured. The limit and position still appear there, so the reader knows which check did not happen.

That leaves captures which this object did not store. The list and ValidateSubtest are both public, so a caller may pass in a helper built elsewhere, perhaps from saved data. Those have no recorded entry, and refusing them would break something that works today. For them I keep the current reading from the manager and append a remark that the value was read at validation. A missing entry and a null entry therefore mean different things, and a nullable value in a dictionary expresses both without an extra state type.

The boundary must stay inclusive. A maximum of exactly 60 under the 60 limit passes today and has to keep passing. I give that case its own wording, "exactly at the limit", because "0c below" reads like a rounding accident. A value slightly over still fails, and the comparison is made on the unrounded number, not on the formatted one.

For formatting I use up to three decimals and the invariant culture. A subtraction such as 60 minus 58.2 leaves binary noise in a double, and the format trims it to 1.8. The invariant culture keeps the decimal point the same on every lab machine, so reports can be compared. A value within half a thousandth of the limit could still print as equal to it, which I accept for a temperature reading.

The declared type of MaxTemperatureValue is not evident from these lines, since the code takes it with var and compares it to an int. Convert.ToDouble covers any of the ordinary numeric types, so I use that in one small reader method. It is still worth checking that the property is not nullable, because a null would convert to 0 and be compared as a genuine reading.

I leave the handling of rfo alone. The present lines index rfo[0] directly, and a null or empty array throws into the surrounding handler; the new check indexes it in the same way, so that outcome does not move. The two limits and the position that selects the higher one become named constants, because the text and the comparison now both depend on them and must never disagree again. The sub-result title and the load-end error text also stay as they are.

Unconfirmed prompts remain as they are too: nothing is stored in that case, so there is no maximum to record. The comment above the store step still describes that correctly. The comments on EnableTempMaxValue and on the validation read do change, since they say the maximum is read later from the manager.

A test should pin position "3" at 72.5, 80 and 80.1, and another position at 60 and 61, checking both verdict and text. It should also change the manager's maximum after a capture is stored and confirm that the recorded value wins. Two more cases matter: a capture stored without temperature data gives ValidationError, and a helper created outside this object is judged on the current reading with the remark attached.

@@ -3,12 +3,14 @@
  * transfer. ExecuteTestcase requests four measurement channels and makes sure temperature data is
  * on. It then runs a session with maximum-temperature tracking enabled and shows two operator
  * prompts built from the test case's position inputs. Only after both prompts are confirmed does
- * it wait and store the captured messages. ValidateSubtest finds the 95 W 350 kHz phase and a
- * load-end assertion, then compares the maximum temperature against a limit chosen by the first
- * position input.
+ * it wait and store the captured messages together with the maximum temperature of the run.
+ * ValidateSubtest finds the 95 W 350 kHz phase and a load-end assertion, then compares that
+ * maximum against a limit chosen by the first position input and reports the value, the limit
+ * and the distance between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TelroTra;
 using LordeLix;
@@ -26,11 +28,19 @@
     public class TD_1_16_1_2_MPP_PTX_FOD_BEFOREPOWER_FO_PRESENT_TC2 : iTestCase
     {
         #region const
+        // A first position input equal to RAISED_LIMIT_POSITION selects RAISED_TEMP_LIMIT, any
+        // other value selects DEFAULT_TEMP_LIMIT. Both limits are inclusive.
+        private const string RAISED_LIMIT_POSITION = "3";
+        private const int RAISED_TEMP_LIMIT = 80;
+        private const int DEFAULT_TEMP_LIMIT = 60;
         #endregion
         #region fields
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Maximum temperature of the run behind each stored capture. A null value means the run
+        // had no temperature data; a missing entry means the capture was not stored by this object.
+        private readonly Dictionary<QIvalidationhelper, double?> _maxTemperatures = new Dictionary<QIvalidationhelper, double?>();
         #endregion
         #region Enums
         #endregion
@@ -49,6 +59,80 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns the maximum temperature the real-time data manager holds at this moment.
+        /// </summary>
+        private double ReadMaxTemperature()
+        {
+            return Convert.ToDouble(FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
+        }
+
+        /// <summary>
+        /// Adds the current messages to qIvalidationhelpers and records the maximum temperature
+        /// of the same run. Pass null when the run had no temperature data.
+        /// </summary>
+        private void StoreCapture(CoilType coil, double? maxTemperature)
+        {
+            QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.NONE, coil);
+            qIvalidationhelpers.Add(capture);
+            _maxTemperatures[capture] = maxTemperature;
+        }
+
+        private static int GetTemperatureLimit(string position)
+        {
+            return position.Equals(RAISED_LIMIT_POSITION) ? RAISED_TEMP_LIMIT : DEFAULT_TEMP_LIMIT;
+        }
+
+        private static string FormatTemperature(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + "c";
+        }
+
+        /// <summary>
+        /// Builds the result text from the maximum, the limit and the position that selected it.
+        /// </summary>
+        private static string DescribeTemperature(double maxTemp, int limit, string position)
+        {
+            string distance;
+            if (maxTemp == limit)
+                distance = "exactly at the limit of ";
+            else if (maxTemp < limit)
+                distance = FormatTemperature(limit - maxTemp) + " below the limit of ";
+            else
+                distance = FormatTemperature(maxTemp - limit) + " above the limit of ";
+
+            return "Maximum temperature during test run is " + FormatTemperature(maxTemp) + ", "
+                + distance + FormatTemperature(limit) + " for position " + position;
+        }
+
+        /// <summary>
+        /// Sets result and description of the temperature sub-result for the given capture.
+        /// </summary>
+        private void CheckTemperature(QITestResult subtest, QIvalidationhelper capture, string[] rfo)
+        {
+            int limit = GetTemperatureLimit(rfo[0]);
+            double? stored;
+            bool isStored = _maxTemperatures.TryGetValue(capture, out stored);
+
+            if (isStored && !stored.HasValue)
+            {
+                subtest.UpdateTestResult(TestResult.ValidationError);
+                subtest.UpdateTestDesc("No temperature was measured during test run, limit of " + FormatTemperature(limit)
+                    + " for position " + rfo[0] + " was not checked, verify setup and rerun");
+                return;
+            }
+
+            // A capture from elsewhere has no recorded maximum, so the current one is used and
+            // the description says so.
+            double maxTemp = isStored ? stored.Value : ReadMaxTemperature();
+            string desc = DescribeTemperature(maxTemp, limit, rfo[0]);
+            if (!isStored)
+                desc += " (value read at validation, none was recorded with this capture)";
+
+            subtest.UpdateTestResult(maxTemp <= limit ? TestResult.PASS : TestResult.FAIL);
+            subtest.UpdateTestDesc(desc);
+        }
 
         #endregion
 
@@ -98,8 +182,8 @@
                 {
 
                     // EnableTempMaxValue is set before the session and cleared after the wait
-                    // below. This brackets the period whose MaxTemperatureValue ValidateSubtest
-                    // later reads.
+                    // below. This brackets the period whose MaxTemperatureValue is stored with the
+                    // capture, and ValidateSubtest judges that stored value.
                     FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
                     ObjComm.startTestCase_MPP(2, coilAuto, MPP_TestCase_Phase.BeforePowerFO, true, true);
                     ObjComm.Pol_UserInteractions(TestAction.ptInitialization, CoilType.sCoil, true);
@@ -137,7 +221,7 @@
                                     // Nothing is added to qIvalidationhelpers if either prompt is
                                     // not confirmed with OK or no positions are found, and
                                     // ValidateTest then skips validation.
-                                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.NONE, coilAuto));
+                                    StoreCapture(coilAuto, ReadMaxTemperature());
                                 }
                             }
                         }
@@ -149,8 +233,9 @@
                 {
                     // Even without temperature data a capture is stored, so ValidateTest still
                     // runs ValidateSubtest. The ValidationError here goes on the test's own result
-                    // object, not on a sub-result.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.NONE, coilAuto));
+                    // object, not on a sub-result. The null maximum keeps the temperature check
+                    // from judging a value that does not belong to this run.
+                    StoreCapture(coilAuto, null);
                     testCase.TestResultObject.UpdateTestResult(TestResult.ValidationError);
                     testCase.TestResultObject.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.");
                   
@@ -196,29 +281,12 @@
                     AssersionMsg msgLoadEnd = QIPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_LOADEND);
                     if (msgLoadEnd != null)
                     {
-                        // Read from the real-time data manager at validation time, so it reflects
-                        // what the manager holds then, not anything inside QIPktData.
-                        var maxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                        int exptempvalue = -1;
-                        // rfo comes from GetRFOPositionsFromENUM. If it is null or empty, this
-                        // line throws into the catch block and no sub-result is added. A first
-                        // position of "3" selects a limit of 80, and any other value selects 60.
-                        if (rfo[0].Equals("3"))
-                            exptempvalue = 80;
-                        else
-                            exptempvalue = 60;
-                        // The limit is inclusive. With rfo[0] equal to "3", a maximum of 80 passes
-                        // and 80.1 fails; with any other first position, 60 passes and 61 fails.
-                        if (maxtemp <= exptempvalue)
-                        {
-                            subtest3.UpdateTestResult(TestResult.PASS);
-                            subtest3.UpdateTestDesc("Observed temperature during test run is less than 60c");
-                        }
-                        else
-                        {
-                            subtest3.UpdateTestResult(TestResult.FAIL);
-                            subtest3.UpdateTestDesc("Observed temperature during test run is more than 60c");
-                        }
+                        // Judges the maximum recorded with this capture. rfo comes from
+                        // GetRFOPositionsFromENUM. If it is null or empty, the check throws into
+                        // the catch block and no sub-result is added. The limit is inclusive: with
+                        // rfo[0] equal to "3", a maximum of 80 passes and 80.1 fails; with any
+                        // other first position, 60 passes and 61 fails.
+                        CheckTemperature(subtest3, QIPktData, rfo);
                         testobj.AddTest(subtest3);
                     }
                     else
